When the first argument is not one of the work codes "0" to "4", the program still looks up the connection settings in SQL Server. It then falls through the switch and exits with 0, so a caller that mistypes the work code sees success although nothing ran. An unknown work code should be rejected without the lookup and with the existing invalid-argument exit code, 998.

Today the work code only matters inside the switch. GetConnectInfo always runs first, so it opens a SQL Server connection and probably writes to the log directory. If that lookup returns 0 and workCode matches none of the five cases, ret stays 0. The comment above the switch says the same: the program reports success without doing anything. A batch job that passes "5" or an empty string therefore sees exit code 0 and never learns that no document was registered or fetched. That is the bug. Besides the "ret=" console line, the exit code is the only signal this entry point gives back.

The switch itself suggests a simpler fix: add a default case that sets ret. That would still run GetConnectInfo for a request that can never be served, so a bad work code would depend on the database being reachable. If the lookup failed, its nonzero code would hide the real mistake. I prefer to check the work code before the lookup. When it is not "0", "1", "2", "3" or "4", ret becomes 998 and GetConnectInfo is not called. When it is known, the call is made exactly as now. The existing rule that only ret == 0 lets the switch run then keeps the switch from running, and no default case is needed. I reuse 998 instead of inventing a new code because 998 already means the arguments are unusable.

Other behaviour stays as it is. The "PG Start" line still prints before the check. The "ret=" line still prints afterwards with 998, and Dispose still runs after the switch. The login override still assigns into connectInfo, but nothing reads those fields on this path. workCode is already trimmed, so " 3 " still counts as known. The header comment's list of exit codes has to mention the new case. The comment above the switch becomes false and has to say instead that every code reaching it matches a case.

Two examples. With fourteen arguments, workCode "7" and a reachable database, the current code prints "ret=0" and returns 0. After the fix it prints "ret=998", returns 998 and never contacts SQL Server. With workCode "3", GetConnectInfo runs and, if it returns 0, GetDocAndUpdateSQLServer runs with onlyFolder true, as before.

A test should call Main with fourteen arguments, an unknown work code such as "9", and numeric strings in positions 7 and 8, and expect 998. Because the lookup is skipped, this test needs no database, unlike the existing stand-in runs for known codes. Those runs and the thirteen-argument test keep their current results. A second case with an empty work code should also give 998.

@@ -4,7 +4,7 @@
  * credentials, and then runs one AccessToRidoc operation chosen by the work code. The same
  * instance serves the lookup and the operation and is disposed afterwards. The exit code is the
  * operation's result, the lookup's nonzero result if the lookup fails, or 998 when the argument
- * count is wrong.
+ * count is wrong or the work code is not one of "0" to "4".
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -55,9 +55,18 @@
 
                 Console.WriteLine("PG Start " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
 
+                // An unknown work code is rejected with 998 before the lookup, so the program
+                // neither contacts SQL Server nor reports success for a request it cannot run.
                 // Only a result of 0 lets the switch run; any other value skips every work code
                 // and becomes the exit code.
-                ret = instance.GetConnectInfo(sqlServer, sqlUser, sqlPassword, sqlDatabaseName, logDirectory, ref connectInfo);
+                if (workCode == "0" || workCode == "1" || workCode == "2" || workCode == "3" || workCode == "4")
+                {
+                    ret = instance.GetConnectInfo(sqlServer, sqlUser, sqlPassword, sqlDatabaseName, logDirectory, ref connectInfo);
+                }
+                else
+                {
+                    ret = 998;
+                }
 
                 // A non-empty login argument replaces the value from the lookup, while an empty
                 // one keeps it; the password below follows the same rule.
@@ -73,8 +82,8 @@
 
                 if (ret == 0)
                 {
-                    // A work code matching no case leaves ret at 0, so the program reports success
-                    // without doing anything.
+                    // Unknown work codes were rejected before the lookup, so every code reaching
+                    // this point matches one of the cases below.
                     switch (workCode)
                     {
                         // Codes "0" and "3" differ only in the last flag, onlyFolder: "3" passes
